The input tests check most behaviour for only one of the two players. Stick mapping, the half-deflection threshold, the keys a rebind refuses and the gamepad prompt are asked of player one alone, a rebind is followed into play only for player one, and the Confirm press cycle is asked only of player two. A mistake that mixes up the players, or breaks one of them, could pass unnoticed. Each of these behaviours should be checked for both players, including that one player's input does not leak into the other's. Every existing check should stay.

The game takes input for two players, yet each of these tests picks one player and stays with it. The Confirm test drives joystick player 1 or the right shift key, so it speaks for player two. The stick test, the half-deflection test, the capture-range test and the gamepad prompt test all work with player one. Whatever is asserted for one player is simply not asked of the other, and that is the gap I want to close.

The cause is that the player is written into the test bodies as a literal. SetAxis gets a 0, the read gets PlayerIndex.One, the capture test looks into _gridLayoutGroup, and the prompt asks for UpdateImage(0). With the player fixed like that, a fault in the lookup of the other player has nowhere to show. Input code that always read the first stick would satisfy the stick and threshold cases as they stand.

I prefer to make the player an input of the existing tests instead of writing a parallel set for player two. The expectations are the same for both players, so a second copy of each body would only drift. The exception is rebinding, where the walk through the menu differs enough between the two columns that one shared body would be full of branches. That one gets its own test.

The game names players with PlayerIndex, while the input host and the prompts use ids 0 and 1. I need both, so a small array, Players, holds One and Two in id order. Players[playerId] is then the player under test and Players[1 - playerId] is the other one. I choose this over casting the id, because nothing in these tests says what numbers stand behind PlayerIndex, and Any belongs to the same type.

For Confirm, the theory takes a player id and the gamepad flag, which makes four cases out of two. The keyboard key becomes left shift for player one and right shift for player two; left shift is probably player one's default Confirm, as the menu tests already select with it. The expected sequence stays PP/, HH/, RR/ and a lone slash. The part after the slash now belongs to whichever player is idle, so it must stay empty in all four cases. The method name mentions player two, so it has to change as well.

The stick test can cover both players in a single run. Player two gets the exact opposite of player one's deflection in the same frame, and each is expected to read their own mapped value. Take the row with 0.25 and 0. Today only player one is set, and 0.5 and 0 are expected back. With the mirrored stick, player two is set to -0.25 and 0 and must read -0.5 and 0, while player one's expectation does not move.

Mirroring is better here than giving both players the same numbers. If both reads came from the first stick, player two would see 0.5 where -0.5 is expected, and if the two were swapped, both sets of asserts would fail. Equal values would hide either mistake. It does assume that the doubling and the disc-to-square mapping treat negative values symmetrically, which the existing row with 1 and -1 already leans on. A mirrored zero may come back as negative zero, but that compares equal to zero.

The half-deflection test takes the player id too. At present a value of 0.6 goes to stick 0 and is expected to count as pressed for player one, with no question about player two. In the new case for id 1, 0.6 goes to stick 1, player two must report the direction as pressed, and player one must not. The 0.4 cases stay false for both. The extra negative assert matters most in the 0.6 cases, because there a leak between players would be visible.

Rebinding is where player two is most exposed. The existing test ends by finding K saved as Camera in _p1Config and by holding K for player one; nothing there touches the second layout. The new test moves to the second column, goes down to the ninth slot and captures the down arrow, which is probably that player's own down key. The third and ninth labels must then read the same, and the ninth must turn red.

Apply has to be refused while that clash stands, so the menu must still be active after 0.6 seconds. I go back to the first column before stepping down to the bottom bar. I am not certain where the bar picks up when it is entered from the second column, while the walk from the first column followed by two steps right reaches Apply. After the refusal, W and then A lead back to the ninth slot of the first column, and D crosses to the second.

Once K is captured and applied, the saved settings must hold K as player two's Camera, and player one's Camera must be what it was when the menu opened. I read that value at the start instead of writing a key name into the test, so the check does not depend on the default layout. Holding K must then count as Camera for player two and not for player one. This is the part that catches a menu that writes both columns into the same config.

The capture-range theory gets the player id as its first argument, so F5 and Mouse0 are each tried in both columns. Player two's cases press D once before selecting, and player one's press it zero times, which is what the repeat count of Tap is for. The label comes from _gridLayoutGroup2 in the second column. The two captures that follow keep their expectations: the prompt text stays for a refused key, and Left Alt is accepted.

For the gamepad prompt, a second player only has a pad of their own once the game is split. In the new cases I connect a pad of the other kind first, then the pad under test, and then start multiplayer, so the second pad goes to player two. A DualShock for player two must still show the PlayStation sprite although player one holds an Xbox pad, and the reverse holds as well. A prompt that looked at player one's pad would pick the wrong set in both. The three existing rows keep id 0 and connect nothing extra.

The split is probably shared state, so the prompt test ends it again after its asserts and before it checks that no errors were recorded. What still has to be confirmed by a run is the walk between the menu columns and that the prompt reads the pad of the player whose id it is given. If either expectation is wrong, the failure shows it directly and does not weaken any case that exists today. Game code is not touched by any of this.

@@ -13,17 +13,23 @@
 /// </summary>
 public class InputTests
 {
+    // Both players, in the order of their ids.
+    private static readonly PlayerIndex[] Players = { PlayerIndex.One, PlayerIndex.Two };
+
     // A key's Pressed, Held and Released each hold for the right frames, for its player and Any.
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void ConfirmGoesPressedHeldReleasedForPlayerTwoAndAny(bool gamepad)
-    {
-        TestGame.Boot();
+    [InlineData(0, false)]
+    [InlineData(0, true)]
+    [InlineData(1, false)]
+    [InlineData(1, true)]
+    public void ConfirmGoesPressedHeldReleasedForItsPlayerAndAny(int playerId, bool gamepad)
+    {
+        TestGame.Boot();
+        KeyCode key = playerId == 0 ? KeyCode.LeftShift : KeyCode.RightShift;
         Action<bool> hold = held => {
-            if (gamepad) ReInputHost.SetButton(1, "Confirm", held);
-            else if (held) Input.HostPress(KeyCode.RightShift);
-            else Input.HostRelease(KeyCode.RightShift);
+            if (gamepad) ReInputHost.SetButton(playerId, "Confirm", held);
+            else if (held) Input.HostPress(key);
+            else Input.HostRelease(key);
         };
         Func<PlayerIndex, string> state = index => (InputController.GetKeyPressed(InputKeyType.Confirm, index) ? "P" : "")
             + (InputController.GetKey(InputKeyType.Confirm, index) ? "H" : "") + (InputController.GetKeyReleased(InputKeyType.Confirm, index) ? "R" : "");
@@ -32,7 +38,7 @@
         {
             hold(held);
             Host.Step();
-            seen.Add(state(PlayerIndex.Two) + state(PlayerIndex.Any) + "/" + state(PlayerIndex.One));
+            seen.Add(state(Players[playerId]) + state(PlayerIndex.Any) + "/" + state(Players[1 - playerId]));
         }
 
         Assert.Equal(new[] { "PP/", "HH/", "RR/", "/" }, seen);
@@ -49,12 +55,18 @@
         TestGame.Boot();
         ReInputHost.SetAxis(0, "Move Horizontal", x);
         ReInputHost.SetAxis(0, "Move Vertical", y);
+        // Player two holds the opposite direction, so a mixed-up stick shows.
+        ReInputHost.SetAxis(1, "Move Horizontal", -x);
+        ReInputHost.SetAxis(1, "Move Vertical", -y);
         Host.Step();
 
         Vector2 input = InputController.GetAxisInput(PlayerIndex.One);
+        Vector2 mirrored = InputController.GetAxisInput(PlayerIndex.Two);
 
         Assert.Equal(mappedX, input.x, 3);
         Assert.Equal(mappedY, input.y, 3);
+        Assert.Equal(-mappedX, mirrored.x, 3);
+        Assert.Equal(-mappedY, mirrored.y, 3);
     }
 
     // Any sums both players' axes (opposite keys cancel) but sees either player's direction.
@@ -76,15 +88,18 @@
 
     // A direction counts as pressed only past half deflection (stick drift never scrolls a menu).
     [Theory]
-    [InlineData(0.4f, false)]
-    [InlineData(0.6f, true)]
-    public void AxisDirectionCountsOnlyPastHalfDeflection(float value, bool pressed)
-    {
-        TestGame.Boot();
-        ReInputHost.SetAxis(0, "Move Vertical", value);
+    [InlineData(0, 0.4f, false)]
+    [InlineData(0, 0.6f, true)]
+    [InlineData(1, 0.4f, false)]
+    [InlineData(1, 0.6f, true)]
+    public void AxisDirectionCountsOnlyPastHalfDeflection(int playerId, float value, bool pressed)
+    {
+        TestGame.Boot();
+        ReInputHost.SetAxis(playerId, "Move Vertical", value);
         Host.Step();
 
-        Assert.Equal(pressed, InputController.GetAxisPressed(InputAxisType.Y, true, PlayerIndex.One));
+        Assert.Equal(pressed, InputController.GetAxisPressed(InputAxisType.Y, true, Players[playerId]));
+        Assert.False(InputController.GetAxisPressed(InputAxisType.Y, true, Players[1 - playerId]));
     }
 
     // The split hands one pad to each player and back; PauseChecker reports a disconnect once
@@ -167,6 +182,51 @@
         Assert.Empty(Host.Errors);
     }
 
+    // Player two's column refuses and applies the same way, and leaves player one's layout alone.
+    [Fact]
+    public void RebindingPlayerTwoRefusesADuplicateAndKeepsPlayerOnesLayout()
+    {
+        KeyConfigMenu menu = OpenKeyConfigMenu();
+        KeyCode p1Camera = GameController._controller.GameSettings._p1Config._keyConfigs.First(o => o._type == InputKeyType.Camera)._keyCode;
+        Tap(KeyCode.D);
+        Tap(KeyCode.S, 8);
+        Tap(KeyCode.LeftShift);
+        Capture(KeyCode.DownArrow);
+        TextMeshProUGUI[] p2 = menu._gridLayoutGroup2.GetComponentsInChildren<TextMeshProUGUI>();
+        Assert.Equal(p2[2].text, p2[8].text);
+        Assert.Equal(Color.red, p2[8].color);
+
+        // The bottom bar is entered from the first column, two steps left of Apply.
+        Tap(KeyCode.A);
+        Tap(KeyCode.S);
+        Tap(KeyCode.D, 2);
+        Tap(KeyCode.LeftShift);
+        Host.StepSeconds(0.6f);
+        Assert.True(menu.gameObject.activeSelf);
+
+        Tap(KeyCode.W);
+        Tap(KeyCode.A);
+        Tap(KeyCode.D);
+        Tap(KeyCode.LeftShift);
+        Capture(KeyCode.K);
+        Assert.Equal("K", p2[8].text);
+        Tap(KeyCode.A);
+        Tap(KeyCode.S);
+        Tap(KeyCode.D, 2);
+        Tap(KeyCode.LeftShift);
+        Host.StepSeconds(0.6f);
+
+        Assert.False(menu.gameObject.activeSelf);
+        GameSettings saved = SaveHelper.Load<GameSettings>(GameController._controller._gameSettingsPath);
+        Assert.Equal(KeyCode.K, saved._p2Config._keyConfigs.First(o => o._type == InputKeyType.Camera)._keyCode);
+        Assert.Equal(p1Camera, saved._p1Config._keyConfigs.First(o => o._type == InputKeyType.Camera)._keyCode);
+        Input.HostPress(KeyCode.K);
+        Host.Step(2);
+        Assert.True(InputController.GetKey(InputKeyType.Camera, PlayerIndex.Two));
+        Assert.False(InputController.GetKey(InputKeyType.Camera, PlayerIndex.One));
+        Assert.Empty(Host.Errors);
+    }
+
     // Reset shows the default layouts, and Apply then restores them.
     [Fact]
     public void ResetRestoresTheDefaultLayouts()
@@ -187,13 +247,17 @@
 
     // Function keys and mouse buttons are outside the allowed range and not captured.
     [Theory]
-    [InlineData(KeyCode.F5)]
-    [InlineData(KeyCode.Mouse0)]
-    public void CaptureRefusesKeysOutsideTheAllowedRange(KeyCode refused)
+    [InlineData(0, KeyCode.F5)]
+    [InlineData(0, KeyCode.Mouse0)]
+    [InlineData(1, KeyCode.F5)]
+    [InlineData(1, KeyCode.Mouse0)]
+    public void CaptureRefusesKeysOutsideTheAllowedRange(int playerId, KeyCode refused)
     {
         KeyConfigMenu menu = OpenKeyConfigMenu();
-        Tap(KeyCode.LeftShift);
-        TextMeshProUGUI up = menu._gridLayoutGroup.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
+        Tap(KeyCode.D, playerId);
+        Tap(KeyCode.LeftShift);
+        GridLayoutGroup grid = playerId == 0 ? menu._gridLayoutGroup : menu._gridLayoutGroup2;
+        TextMeshProUGUI up = grid.transform.GetChild(0).GetComponent<TextMeshProUGUI>();
 
         Capture(refused);
         Assert.Equal("< Press a Key >", up.text);
@@ -246,25 +310,34 @@
     }
 
     // The gamepad prompt comes from the PlayStation set for a DualShock, else the Xbox set, and
-    // is hidden with no pad.
-    [Theory]
-    [InlineData("DualShock 4", "ps")]
-    [InlineData("Xbox Controller", "xbox")]
-    [InlineData(null, null)]
-    public void GamepadPromptFollowsThePlayersPad(string pad, string set)
+    // is hidden with no pad. Player two's follows their own pad after the split, not player one's.
+    [Theory]
+    [InlineData(0, "DualShock 4", "ps")]
+    [InlineData(0, "Xbox Controller", "xbox")]
+    [InlineData(0, null, null)]
+    [InlineData(1, "DualShock 4", "ps")]
+    [InlineData(1, "Xbox Controller", "xbox")]
+    public void GamepadPromptFollowsThePlayersPad(int playerId, string pad, string set)
     {
         TestGame.Boot();
         var sprites = new Dictionary<string, Sprite> { ["ps"] = new Sprite(), ["xbox"] = new Sprite() };
         ControllerIconHelper._helper.PsIcons._buttonIconConfigs = new[] { new ButtonIconConfig { _button = ButtonIconType.South, _icon = sprites["ps"] } };
         ControllerIconHelper._helper.XboxIcons._buttonIconConfigs = new[] { new ButtonIconConfig { _button = ButtonIconType.South, _icon = sprites["xbox"] } };
-        ControllerIcon icon = Icon(o => o._button = ButtonIconType.South);
+        ControllerIcon icon = Icon(o => {
+            o._button = ButtonIconType.South;
+            o._playerIndex = playerId;
+        });
+        // The first pad goes to player one, so player two's cases put the other kind there.
+        if (playerId == 1) ReInputHost.ConnectJoystick(set == "ps" ? "Xbox Controller" : "DualShock 4");
         if (pad != null) ReInputHost.ConnectJoystick(pad);
-
-        icon.UpdateImage(0);
+        if (playerId == 1) InputController.StartMultiplayer();
+
+        icon.UpdateImage(playerId);
 
         Image image = icon.GetComponent<Image>();
         Assert.Equal(set != null, image.enabled);
         Assert.Equal(set != null ? sprites[set] : null, image.sprite);
+        if (playerId == 1) InputController.EndMultiplayer();
         Assert.Empty(Host.Errors);
     }
 
